In the item bottom sheet, a plus or minus tap changes the item's quantity and price before the basket server answers. If the server then refuses, the sheet keeps showing the new values while the basket stays as it was.

A refused step should leave quantity, price, piece count and chop choice as they were before the tap. Plus and minus taps made while an earlier step is still waiting for the server should be ignored.

A minus step that reaches zero should also show zero in the quantity entry, with a price of zero and never a negative one.

The plus and minus handlers work on `bin.CurrentItem` directly. They change `UserQty` and recompute `Price` first, and for a logged-in user they then await `InsertIntoBasket` or `DeleteFromBasket`. Only the basket list and the plus handler's add-to-cart analytics depend on the boolean answer. When the answer is false, nothing puts the item back, so the sheet shows a step that the server never accepted.

Sometimes the basket list does not stay clean either. The comment in the plus handler says that a line new to the basket is the current item object itself, not a copy, so later changes to it show up in the basket directly. For such a line, a refused step has already altered the basket, and `Preferences.Set` then saves that wrong quantity under "userlocal_basket".

Take a weight item with `UserQty` 1.0, `OrderQty` 0.5 and `PosPrice` 8, so its price is 8. The user taps minus and the server answers false. Under the present lines the item ends at 0.5 with a price of 4, and the entry is rewritten to match. With the new lines the item goes back to 1.0 and 8 before the entry is written, so the sheet again agrees with what the server holds.

The zero branch of the minus handler has two further gaps of the same kind. `Price` is computed from the unclamped quantity, and only afterwards is `UserQty` set to 0. With 0.3 in the entry, an `OrderQty` of 0.5 and a `PosPrice` of 8, the quantity ends at 0 but the price ends at about -1.6. The branch also returns without writing `QtyEntry.Text`, so unless a binding refreshes it, the entry still reads 0.3. With the new lines the quantity and price are both 0 and the entry reads "0".

That branch also clears `SelectedChop` and the four selection flags before it asks the server to delete. If the delete is refused, the item is still in the basket but has lost its chop choice. I move the clearing inside the accepted case, next to the removal of the local line. The choice then disappears only when the item really leaves, and the next add asks for it again, as it does today.

For the restore itself, I capture the old values rather than work backwards. Adding the step back would be wrong after a clamp, because 0 plus 0.5 is not 0.3. Recomputing the price from the quantity is also risky, since an item that is not yet in the basket may carry a price that is not quantity times `PosPrice`. `RememberQuantity` therefore stores `UserQty`, `Price` and `ApproxQty` and returns an `Action` that writes all three back.

The other obvious design is to send first and change the item only after acceptance. `InsertIntoBasket` takes the item and sends an absolute quantity for it, so the new quantity has to be on the item before the call. Changing that would mean a new signature or a temporary copy. The handlers for typed quantities use the same two methods, so I prefer to leave their contract alone and put the undo around the call.

I also considered undoing inside `InsertIntoBasket` and `DeleteFromBasket`. Those methods don't know the values from before the step, and the typed-quantity code calls them with its own expectations. `SendStep` keeps the rule local to the two buttons: it awaits the request, runs the undo when the answer is false, and passes the answer on.

An undo makes overlapping taps dangerous. Suppose the quantity is 1, one tap raises it to 1.5 and a second raises it to 2 while the first request is still open. If the first is refused, its undo writes 1, although the second request may succeed with 2 on the server. For that reason `_stepPending` is true for as long as a request is open, and both handlers return at once while it is set.

That early return leaves `_plus_minus_clicked` set on purpose. The flag mutes the text handler, and the waiting step still has to write the entry under that mute and clears the flag when it finishes. Clearing it from the ignored tap would unmute the text handler too early. `SendStep` resets `_stepPending` in a `finally`, so an unexpected exception can't leave the buttons dead.

The visible cost is that fast tapping by a logged-in user loses the taps that land while a request is open. I accept this, because each request carries an absolute quantity, and out-of-order answers would be worse than a missed tap. Guests do not go through `SendStep`, so their steps are never blocked by it and their lines still change immediately.

After a refusal, the handlers still reach the lines that save the basket and write the entry. By then the item has its old values again, so these lines store and show the right quantity and need no separate branch. The comment in the minus handler that speaks of the new quantity has to be reworded, since the written value can now be the restored one. In the zero branch I choose the format by `IfWeight`, because after a refused delete the entry can show a quantity above zero there as well.

One thing still has to be checked on the server side. If the delete service answers false for a line that it doesn't hold, the minus button now returns to the previous quantity instead of staying at zero. That is probably a rare case, and showing the user that the delete was not accepted is still more honest than showing a zero that only exists on the device.

A test should use a stubbed basket service that can answer true or false. It should pin down that a refused plus, a refused minus and a refused delete each restore quantity, price and piece count, and that the refused delete also keeps the chop choice. It should check that a step from 0.3 with an `OrderQty` of 0.5 ends at quantity 0, price 0 and entry text "0" once accepted. A last case holds the first request open, taps again, and expects one request and one step.

@@ -56,6 +56,11 @@
     /// otherwise trigger a second basket sync from the text handler.
     /// </summary>
     bool _plus_minus_clicked = false;
+    /// <summary>
+    /// True while a plus or minus step waits for the basket server. Further steps are ignored until
+    /// then, because undoing the waiting step would overwrite their values.
+    /// </summary>
+    bool _stepPending = false;
     bool _userTouched = false;
     bool _isKeyboardVisible = false;
     bool _isDisposed = false;
@@ -248,6 +253,15 @@
             if (item != null)
             {
 
+                // An earlier step is still waiting for the server. _plus_minus_clicked stays set,
+                // because the waiting step clears it when it finishes.
+                if (_stepPending)
+                {
+                    return;
+                }
+
+                Action undoStep = RememberQuantity(item);
+
                 // Already at zero: nothing to subtract.
                 if (item.UserQty == 0)
                 {
@@ -289,15 +303,24 @@
                     item.Price = item.UserQty * item.PosPrice;
                 }
 
-                // Going below zero is clamped to 0, and the chop choice is cleared so the next add
-                // asks for it again.
+                // Going below zero is clamped to 0, and the price and piece count follow. Example:
+                // UserQty 0.3 and OrderQty 0.5 give 0 for all of them, not a negative price.
                 if (item.UserQty <= 0)
                 {
                     item.UserQty = 0;
-
-                    if (item.IfWeight == true)
-                    {
-                        if (item.IfWeightChop == true)
+                    item.Price = 0;
+
+                    if (item.IfShowItemQty == true)
+                    {
+                        item.ApproxQty = 0;
+                    }
+
+                    // Logged-in users lose the local line only after the server delete succeeds;
+                    // guests lose it right away. The chop choice is cleared together with the
+                    // line, so the next add asks for it again.
+                    if (!AppConstants.LoggedIn || AppConstants.BririLorLoggedIn || await SendStep(DeleteFromBasket(item), undoStep))
+                    {
+                        if (item.IfWeight == true && item.IfWeightChop == true)
                         {
                             item.SelectedChop = "";
                             item.IfFetesSelected = false;
@@ -305,23 +328,14 @@
                             item.IfSliceSelected = false;
                             item.IfGratedSelected = false;
                         }
-                    }
-
-                    // Logged-in users lose the local line only after the server delete succeeds;
-                    // guests lose it right away.
-                    if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
-                    {
-                        if (await DeleteFromBasket(item))
-                        {
-                            AppConstants.UserBasket.Remove(AppConstants.UserBasket.Where(x => x.Itemcode == item.Itemcode).FirstOrDefault());
-                        }
-                    }
-                    else
-                    {
+
                         AppConstants.UserBasket.Remove(AppConstants.UserBasket.Where(x => x.Itemcode == item.Itemcode).FirstOrDefault());
                     }
 
                     Preferences.Set("userlocal_basket", Singleton<JSonHandler>.Instance.Serialize(AppConstants.UserBasket));
+
+                    // Shows 0, or the restored quantity when the server refused the delete.
+                    QtyEntry.Text = string.Format(bin.CurrentItem.IfWeight ? "{0:0.##}" : "{0:0}", bin.CurrentItem.UserQty);
 
                     _plus_minus_clicked = false;
 
@@ -334,7 +348,7 @@
                     // server accepts it. Guests only update a line that already exists.
                     if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                     {
-                        if (await InsertIntoBasket(item))
+                        if (await SendStep(InsertIntoBasket(item), undoStep))
                         {
                             var matching = AppConstants.UserBasket.Where(x => x.Itemcode == item.Itemcode).FirstOrDefault();
 
@@ -361,7 +375,7 @@
 
                     Preferences.Set("userlocal_basket", Singleton<JSonHandler>.Instance.Serialize(AppConstants.UserBasket));
 
-                    // Writes the new quantity back to the entry in the same format as on load,
+                    // Writes the resulting quantity back to the entry in the same format as on load,
                     // while the text handler is still muted.
                     if (!bin.CurrentItem.IfWeight)
                     {
@@ -397,6 +411,14 @@
 
             if (item != null)
             {
+
+                // Same waiting rule as in MinusClicked.
+                if (_stepPending)
+                {
+                    return;
+                }
+
+                Action undoStep = RememberQuantity(item);
 
                 // The step is refused when it would exceed MaxQty. Example: with MaxQty 5 and
                 // OrderQty 0.5, 4.5 can rise to 5, but 5 cannot rise further.
@@ -438,7 +460,7 @@
                 // only for lines that are new to the basket.
                 if (AppConstants.LoggedIn && !AppConstants.BririLorLoggedIn)
                 {
-                    if (await InsertIntoBasket(item))
+                    if (await SendStep(InsertIntoBasket(item), undoStep))
                     {
                         // A line that is new to the basket is the current item object itself, not
                         // a copy, so later edits to bin.CurrentItem show up in the basket
@@ -565,6 +587,49 @@
             _Inits = false;
             AppConstants._firebaseCrashlyticsService.Log(ex);
             bin.IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the item's quantity, price and piece count before a step and returns the action
+    /// that puts them back.
+    /// </summary>
+    private Action RememberQuantity(ItemViewModel item)
+    {
+        var qty = item.UserQty;
+        var price = item.Price;
+        var approxQty = item.ApproxQty;
+
+        return () =>
+        {
+            item.UserQty = qty;
+            item.Price = price;
+            item.ApproxQty = approxQty;
+        };
+    }
+
+    /// <summary>
+    /// Waits for the server's answer to a plus or minus step and undoes the step when it is
+    /// refused. Other steps are ignored while the request is open.
+    /// </summary>
+    private async Task<bool> SendStep(Task<bool> request, Action undoStep)
+    {
+        _stepPending = true;
+
+        try
+        {
+            bool accepted = await request;
+
+            if (!accepted)
+            {
+                undoStep();
+            }
+
+            return accepted;
+        }
+        finally
+        {
+            _stepPending = false;
         }
     }
 
